Sale-voucher payments can be written with the XNames we have, but reading them back gets no help. The names are a flat list: nothing says that payment items sit under prodejkaPayments, or that the elements under paymentAdvanced tell one kind of payment from another. Every reader has to rediscover that. We want one shared place that yields a voucher's payment items and tells whether an item is a card-terminal, food-voucher or foreign-currency payment. A paymentTerminal element holding false must not count as a terminal payment. The existing names must stay as they are.

Today the class offers only XName fields, and each field stands alone. ProPaymentAdvanced sits between ProReceived and ProPaymentTerminal in the same flat run, with nothing to say that one is the parent of the other. For writing this is enough, because the serialization code builds the tree itself: it puts payment elements into ProProdejkaPayments, and fills ProPaymentAdvanced with a terminal flag, a food voucher value, or a rate with an amount. For reading it is not enough, because the nesting and the meaning of each child live only in that writing code.

The need comes from how a kind of payment is expressed. As the names are used, no single element carries the kind; it follows from which child appears under paymentAdvanced. A reader with only the fields has to chain ProProdejkaPayments and ProPaymentItem, go down through ProPaymentAdvanced and choose the right child to test. Each step is easy to get slightly wrong, and a wrong step fails quietly, because LINQ to XML returns an empty sequence for a name that does not match.

I put the reading rules next to the names as four small static methods. PaymentItemsOf returns the items under the payments element, and IsTerminalPayment, IsFoodVoucherPayment and IsForeignCurrencyPayment answer one question each about an item. I considered only publishing groups of names by parent, but that would still leave each reader to walk the tree and interpret the flag. An enum with one value per kind is another option, but it would force an answer for an item that carries none of the markers, or several. Separate questions leave that decision to the reader.

The terminal case deserves the most care, because paymentTerminal holds a boolean. The writer only ever puts true there, but a document from elsewhere may state false explicitly. An item whose paymentAdvanced contains paymentTerminal with the value false would pass a plain presence test on ProPaymentTerminal. With the new method the element is cast to bool, so false gives false, while true and 1 both give true. Text that is no boolean makes the cast throw a FormatException, which I prefer to silently calling the item something else.

The other two kinds rest on presence. An item with valueFoodVoucher of 1.00 is a food voucher whatever the number is. For foreign currency I test rate alone: an item with rate 25.5 and no amount still counts, which fits the writer falling back to 1 when it has no amount. The comparison uses ProRate, so a rate element in another namespace does not count. That matters because the existing comment already warns that the same local name occurs in PayRate and LstRate.

PaymentItemsOf expects the element that directly holds prodejkaPayments, so it does not search deeper and cannot pick up items of some nested document by accident. A voucher without that element gives an empty sequence, so a loop over it simply does nothing. The methods also assume that paymentAdvanced is a direct child of paymentItem; that is probably how the writer nests them, but it should be confirmed against a serialized voucher before anything relies on it. The three XName fields involved in that path keep their values, and so do the rest, so the writing side produces the same elements. The header comment needs to mention the reading side, and ProPaymentAdvanced should document what its children mean.

Tests should build small trees from the fields themselves. They should pin down two items returned in document order, an empty result without prodejkaPayments, and paymentTerminal with true, false and absent. They should also cover a rate without an amount, a rate in a foreign namespace, and an item with no paymentAdvanced, for which all three questions answer false. Serializing a voucher and asking these questions of the result would be a useful further check on the nesting.

@@ -2,7 +2,12 @@
  * Provides the XNames for sale-voucher payment data. All of them are in XmlNamespace.ProNamespace,
  * the same namespace as EetXmlName.ProEet. Each one comes from a private constant and is built
  * once when the class is first used, so these fields are the only names the class exposes.
+ *
+ * The methods at the end are for reading: they find the payment items of a voucher and tell the
+ * kinds of payment apart by the elements under paymentAdvanced.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ralsaLio.Constants.Xml;
 
@@ -45,6 +50,11 @@
         public static readonly XName ProCashBox = XmlNamespace.ProNamespace + CashBox;
         public static readonly XName ProPaymentItem = XmlNamespace.ProNamespace + PaymentItem;
         public static readonly XName ProReceived = XmlNamespace.ProNamespace + Received;
+        /// <summary>
+        /// Its children show the kind of payment: paymentTerminal for a card terminal,
+        /// valueFoodVoucher for a food voucher, rate (with amount) for a foreign currency.
+        /// symVar and account are optional details and do not decide the kind.
+        /// </summary>
         public static readonly XName ProPaymentAdvanced = XmlNamespace.ProNamespace + PaymentAdvanced;
         public static readonly XName ProPaymentTerminal = XmlNamespace.ProNamespace + PaymentTerminal;
         public static readonly XName ProSymVar = XmlNamespace.ProNamespace + SymVar;
@@ -58,5 +68,37 @@
         public static readonly XName ProRate = XmlNamespace.ProNamespace + Rate;
         public static readonly XName ProAmount = XmlNamespace.ProNamespace + Amount;
         public static readonly XName ProEetItem = XmlNamespace.ProNamespace + EetItem;
+
+        /// <summary>
+        /// Payment items in document order; empty when the voucher has no prodejkaPayments child.
+        /// </summary>
+        public static IEnumerable<XElement> PaymentItemsOf(XElement voucher)
+        {
+            return voucher.Elements(ProProdejkaPayments).Elements(ProPaymentItem);
+        }
+
+        /// <summary>
+        /// The value of paymentTerminal counts, not its presence: an explicit false is no terminal payment.
+        /// </summary>
+        public static bool IsTerminalPayment(XElement paymentItem)
+        {
+            return paymentItem.Elements(ProPaymentAdvanced).Elements(ProPaymentTerminal).Any(terminal => (bool)terminal);
+        }
+
+        /// <summary>
+        /// A food voucher payment is any item that states valueFoodVoucher, whatever the value.
+        /// </summary>
+        public static bool IsFoodVoucherPayment(XElement paymentItem)
+        {
+            return paymentItem.Elements(ProPaymentAdvanced).Elements(ProValueFoodVoucher).Any();
+        }
+
+        /// <summary>
+        /// The rate alone marks a foreign currency payment; the amount may be missing.
+        /// </summary>
+        public static bool IsForeignCurrencyPayment(XElement paymentItem)
+        {
+            return paymentItem.Elements(ProPaymentAdvanced).Elements(ProRate).Any();
+        }
     }
 }
